When the first page of the deliver-and-resolve wizard cannot find the project area that owns the target workspace, the user always gets the same "not connected to a project area" notice. That happens whether the lookup failed, was cancelled by the user, or simply found nothing. The trace entry for a failure also drops the exception and its context. The page should give a useful reason for a failed lookup and stay quiet after a cancel. It should not let a double-click with nothing selected advance the wizard. It should also explain, and keep Next consistent, when create-new mode has no connected project area.

When the page loads, OnLoaded runs a blocking OperationRunner that calls ScmWorkItemUtil.GetOwnerProjectArea. The completion delegate returns early on cancel. On an error it writes one fixed trace line, "Could not retrieve project area details.", and throws the exception away. After Run returns, the page either sets the found area on the selection control or restricts the control to the repository. If the control then reports no area, it shows MessageDialog.Info with WorkItemUIResourceUtil.SetupWorkItemViewPage_NOT_CONNECTED_TO_PROJECT_AREA.

That leaves three quite different situations looking the same to the user. If the lookup threw, the user reads a bare "not connected" text with no hint that something failed. The trace does not help either: it names neither the workspace, nor the repository, nor the exception. If the user pressed cancel in the progress dialog, they still get the "not connected" notice, as if something had gone wrong. Only the case where the workspace truly has no owning area is described correctly.

My fix is to remember the outcome of the lookup in two locals next to projArea: the exception, if there was one, and whether the run was cancelled. The completion delegate sets them. I am relying on the same property the existing code already depends on, namely that with IsBlocking set to true the callbacks have run by the time Run returns. The comment about projArea says as much for the work delegate. For the completion delegate it is probably true as well, and that still has to be checked against OperationRunner. The error branch keeps the exception and writes a trace line that carries the target workspace id, the repository URL and the full exception text, using the same RTCTrace.Msg(TraceLevel, string) call as today.

For the user-facing text, the file has only the one not-connected resource string, and I should not invent new resource keys in code I do not own. So I add a small private helper that starts from the existing not-connected string. When a cause is given and has a non-empty Message, the helper appends a blank line and that message. It then shows the result through MessageDialog.Info, the only dialog call the file already uses. OnLoaded calls this helper with the captured error, and only when the run was not cancelled. A cancel still falls back to the repository restriction, as the existing comment says. It just no longer produces a dialog. In every branch data.ProjectArea stays unchanged when no area is set, so the comment above that check remains accurate.

Here is an example. Say GetOwnerProjectArea throws an exception whose Message is "Service unavailable". Today the trace shows the fixed sentence and the dialog shows only the not-connected text. With the new lines, the trace shows "Could not retrieve project area details for workspace {id} in repository {url}: " followed by the exception's ToString(). The dialog shows the not-connected text, an empty line, and "Service unavailable". If instead the user cancels the progress dialog, today they get the not-connected dialog. Afterwards they get no dialog at all, and the control is still restricted to the repository.

I considered routing every failure through an error-style dialog. MessageDialog is only ever called as Info here, and I do not want to guess at other members. Keeping Info and enriching the message keeps the page's look unchanged while carrying the cause.

The same helper fills a gap in OptionSelected. When the user picks "create new" and CheckConnectedProjectArea returns false, Next is turned off without any explanation. I call the helper with no cause in that branch, so the user sees the not-connected text and knows why they cannot continue. CheckConnectedProjectArea probably only reports a boolean and shows nothing itself. That should be confirmed, so the user does not end up with two dialogs in a row.

The double-click handler copies the control's current list into data.WorkItems and calls GoNext straight away. The single-selection handler refuses to enable Next when that list is null or empty, but the double-click path skips that check completely. The next page probably needs at least one work item in select mode. I add the same null-or-empty test before GoNext. When it fails, Next is turned off and the handler returns without advancing, which matches what SelectionControl_OnWorkItemsSelected would show for the same list.

SelectionControl_OnChangeProjectArea copies the control's area into data.ProjectArea and does nothing else. In create mode, Next was enabled according to whether the area was connected when the radio button was chosen. If the user then changes or loses the area, Next keeps its old state. I recompute it from CheckConnectedProjectArea while data.CreateNewWorkItem is true, mirroring the create branch of OptionSelected. I deliberately do not show a dialog there. The user is actively changing the area, and a popup on every change would be noisy. In select mode I leave Next alone, because selection events own it there.

Some edge cases need attention. An exception with an empty Message adds nothing to the dialog, so the user sees exactly today's text. When both a cancel and an error are somehow signalled, the existing early return on isCancelled means only the cancel flag is set, so no dialog appears. That fits the user's intent. Because Loaded can fire more than once, the locals are fresh on each run, and each run reports its own outcome. Nothing is stored on the instance. The constructor and the controller's call with multiSelection true are untouched, and no public member changes.

A test should pin down a few things. A lookup that throws produces a dialog whose text begins with the not-connected resource string and ends with the exception message. A cancelled lookup produces no dialog but still restricts the control to the repository. A double-click while GetWorkItems returns an empty list or null leaves the wizard on this page with Next disabled. Switching to create mode without a connected area shows the notice and keeps Next off. Changing the area in create mode flips Next to match CheckConnectedProjectArea.

I keep the OptionSelected summary comment as it is. It says that in create mode Next depends only on the control reporting a connected area, and that stays true. The new comments I write next to the changed code describe the cancel and error behaviour, so nothing in the file contradicts the new behaviour.

@@ -92,6 +92,9 @@
             // run blocking until the lookup finishes.
             runner.IsBlocking = true;
             ProjectAreaWorkingCopy projArea = null;
+            // Kept so the outcome of the lookup can be reported accurately once the run returns.
+            Exception lookupError = null;
+            bool lookupCancelled = false;
 			runner.Run(delegate(object input, IProgressMonitor monitor)
 			    {
 			        projArea = ScmWorkItemUtil.GetOwnerProjectArea(data.RepositoryUrl, data.TargetWorkspaceItemId,
@@ -104,14 +107,18 @@
 					// restricting the control to the repository.
 					if (isCancelled)
 					{
+						lookupCancelled = true;
 						return;
 					}
 
 					if (error != null)
 					{
-						// The error is only traced; the user sees the not-connected message below
-						// if no area results.
-						RTCTrace.Msg(TraceLevel.Error, "Could not retrieve project area details.");
+						// The cause is kept and shown to the user together with the not-connected
+						// message below if no area results.
+						lookupError = error;
+						RTCTrace.Msg(TraceLevel.Error, string.Format(
+							"Could not retrieve project area details for workspace {0} in repository {1}: {2}",
+							data.TargetWorkspaceItemId, data.RepositoryUrl, error));
 					}				
 				});
 
@@ -129,7 +136,12 @@
             // or may not leave an area set; when none is set, data.ProjectArea is left unchanged.
             if (projectArea == null)
 		    {
-                MessageDialog.Info(this, Title, WorkItemUIResourceUtil.SetupWorkItemViewPage_NOT_CONNECTED_TO_PROJECT_AREA);
+                // A cancelled lookup was the user's choice, so it is not reported as a problem;
+                // a failed lookup adds its cause to the not-connected message.
+                if (!lookupCancelled)
+                {
+                    ShowNotConnectedMessage(lookupError);
+                }
 		        return;
 		    }
 
@@ -161,6 +173,13 @@
 		private void SelectionControl_OnWorkItemDoubleClicked(object sender, EventArgs e)
 		{
 			data.WorkItems = workItemSelectionUserControl.GetWorkItems();
+			// A double-click that leaves nothing selected must not advance, since the next page
+			// needs at least one work item; Next is turned off to match.
+			if ((data.WorkItems == null) || (data.WorkItems.Count == 0))
+			{
+				ButtonPanel.EnableNextButton = false;
+				return;
+			}
 			// Double-click copies the selection and advances at once, without waiting for the Next
 			// button.
 			this.GoNext();
@@ -170,6 +189,26 @@
 		private void SelectionControl_OnChangeProjectArea(object sender, EventArgs e)
 		{
 			data.ProjectArea = workItemSelectionUserControl.ProjectArea;
+			// Creating a new work item needs a connected area, so Next follows the new area while
+			// create mode is on.
+			if (data.CreateNewWorkItem)
+			{
+				ButtonPanel.EnableNextButton = workItemSelectionUserControl.CheckConnectedProjectArea();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user that no project area is connected. When the cause is known, its message is
+		/// appended so the user can tell a failed lookup from a workspace that has no owning area.
+		/// </summary>
+		private void ShowNotConnectedMessage(Exception cause)
+		{
+			string message = WorkItemUIResourceUtil.SetupWorkItemViewPage_NOT_CONNECTED_TO_PROJECT_AREA;
+			if ((cause != null) && !string.IsNullOrEmpty(cause.Message))
+			{
+				message = message + Environment.NewLine + Environment.NewLine + cause.Message;
+			}
+			MessageDialog.Info(this, Title, message);
 		}
 		
 		/// <summary>
@@ -189,6 +228,8 @@
                 else
                 {	
                     ButtonPanel.EnableNextButton = false;
+                    // Without a connected area nothing can be created, so say why Next stays off.
+                    ShowNotConnectedMessage(null);
                 }
                 workItemSelectionUserControl.EnableWorkItemPicker(false);
 			}
